Cycling through the cross sections always steps through every dated section, even those the user has hidden from the Cross Sections menu. To compare just a few dates, the user has to sit through all of them. The cycle should step only through the sections shown when it starts, looping over that subset. When fewer than two are shown, it should cycle through all of them as it does today.

When Cycle X-Sections is clicked, the handler saves each series' visibility in existXS so Quit can restore it. It then sets x1Index to 0 and x2Index to 1 and starts the timer. Each tick fades x1Index out and x2Index in. When the fade completes, x2Index becomes the shown section and the next one is simply x2Index + 1. It wraps to 0 after XSectionList.Count - 1. ShowCycle then makes x1Index visible, and x2Index once its fade has begun, and sets their opacity. So the sections the user unchecked in the menu are ignored: the cycle always walks the full XSectionList. The saved visibility is used only to undo the cycle, never to choose which sections take part.

My approach is to build, at the start of a cycle, the list of XSectionList indices whose saved visibility is true. The first two entries become x1Index and x2Index, and the tick steps through that list. I keep x1Index and x2Index as real XSectionList indices rather than making them positions in the new list. That way ShowCycle and anything else that reads them stays correct unchanged. Only the choice of the first pair and of the next index changes. I could instead test Visible inside the tick and skip hidden series. But ShowCycle itself sets Visible on every series at every step, so by the first tick the user's choice is gone. The saved existXS is the only faithful record, which is why the subset is built from it.

Edge cases. If fewer than two sections are shown, a cycle of one makes no sense, so the list falls back to every index and the behaviour is exactly today's. If the menu item is clicked again while the controls are visible, existXS is deliberately not refreshed, because the series' Visible flags are then the cycle's own. The subset is therefore rebuilt from the same saved state, which is consistent. I guard the lookup with i < existXS.Count in case a section was added after the state was saved. In the tick, atEnd now compares x2Index with the last entry of the subset, and the next index is the entry after x2Index's position. If a refresh ever removed x2Index from the list, IndexOf gives -1 and the cycle falls back to the first entry instead of throwing. Quit is unaffected: it still restores existXS and full opacity. The two doc comments that speak of "the dated sections from the first" and "the last section" need wording that matches the subset.

Take four sections A, B, C, D with B unchecked, so existXS is true, false, true, true. Today the cycle fades A into B, B into C, and C into D. B is shown even though the user hid it, and with Loop checked it then goes D into A. With the change the subset is 0, 2, 3, so the fades run A into C and C into D. With Loop checked it wraps D into A, and without Loop the timer stops when D is fully shown. With only A checked, the subset has one entry, so the fallback cycles A, B, C, D as before.

A test should pin down the order of x1Index and x2Index over the ticks for a partly hidden set, including the wrap with Loop on and the stop with it off. It should also check the fallback when one or no section is visible, and that Quit still restores the original visibility.

@@ -460,8 +460,12 @@
 
         #region Cycle X-Sections
 
-        /// <summary>
-        /// Shows the cycle controls and starts stepping through the dated sections from the first:
+        // Indices into XSectionList of the sections the cycle steps through, in project order.
+        private List<int> _cycleIndices = new List<int>();
+
+        /// <summary>
+        /// Shows the cycle controls and starts stepping through the sections that were shown when
+        /// the cycle began (all of them when fewer than two were shown), from the first of them:
         /// each step fades the shown section out while the next fades in. The sections' visibility
         /// is kept to be restored on Quit.
         /// </summary>
@@ -469,8 +473,10 @@
         {
             if (XSectionList.Count < 2) return;
             if (!cycles_gbox.Visible) existXS = XSectionList.Select(x => x.Visible).ToList();
-            x1Index = 0;
-            x2Index = 1;
+            _cycleIndices = Enumerable.Range(0, XSectionList.Count).Where(i => i < existXS.Count && existXS[i]).ToList();
+            if (_cycleIndices.Count < 2) _cycleIndices = Enumerable.Range(0, XSectionList.Count).ToList();
+            x1Index = _cycleIndices[0];
+            x2Index = _cycleIndices[1];
             X1Trans = 255;
             X2Trans = 0;
             ShowCycle();
@@ -481,8 +487,8 @@
 
         /// <summary>
         /// One fade step of 15 in alpha. When the next section is fully shown it becomes the
-        /// shown one; after the last section the cycle starts again from the first when Loop is
-        /// checked, and stops otherwise.
+        /// shown one; after the last of the cycled sections the cycle starts again from the first
+        /// of them when Loop is checked, and stops otherwise.
         /// </summary>
         private void timerXSCycles_Tick(object sender, EventArgs e)
         {
@@ -490,9 +496,10 @@
             X2Trans = Math.Min(255, X2Trans + 15);
             if (X1Trans == 0)
             {
-                bool atEnd = x2Index == XSectionList.Count - 1;
+                int position = _cycleIndices.IndexOf(x2Index);
+                bool atEnd = position == _cycleIndices.Count - 1;
                 x1Index = x2Index;
-                x2Index = atEnd ? 0 : x2Index + 1;
+                x2Index = atEnd || position < 0 ? _cycleIndices[0] : _cycleIndices[position + 1];
                 X1Trans = 255;
                 X2Trans = 0;
                 if (atEnd && !loopCycles) SetCycleRunning(false);
